Group nodes can lose their reserved size during compaction. A corner of a group's face is recognised only when exactly two edges arrive at it, so a corner where any further edge meets counts as no corner at all. The width and height reservations are then built with a missing endpoint, even when other corners of the same face are known. Groups should get the width and height their extent asks for when extra edges touch their corners. If one side of the face really has no usable corner, that one dimension should be left unreserved. Corners found today must stay as they are.

The reservation for a group node rests on two vertices. Once widthUnits and heightUnits are worked out, the code asks GetCorners for the corners of the face and builds two Connection components, both from corners.SouthEast to corners.NorthWest, one with Direction.Right and one with Direction.Down. Everything depends on those two fields being set, and nothing between the call and the constructors checks that they are.

GetCorners decides what a corner is by gluing together the text of every in-edge direction at the source of each edge. It then compares the result with two-character strings such as ">_" and "_>". The test is exact, so a vertex is a corner only if precisely two edges arrive there and they are perpendicular. A third in-edge makes the string three characters long and no branch matches. The comment beside the concatenation says as much: any other combination sets no corner.

A third edge at a corner is ordinary in a drawing. An edge from outside the group can end at the corner vertex, and an inserted edge may meet it too. Take a south-east corner whose border edges arrive going Right and Down, with an outside edge arriving going Left. The text is some ordering of ">", "_" and "<", nothing matches, and SouthEast stays null. With an extent width of 45 and a MaximumGap of 10, widthUnits is 5, and the code builds a Connection from null to the north-west vertex with 5 units. What Connection and the compaction make of a null endpoint still has to be checked, but it cannot be a reservation between two sides of the face.

The second weakness sits right beside this. GetCorners fills four fields, yet the two components use only two of them. If the south-east corner is missing but the north-east one is known, the east side of the face is still known, and that is all a horizontal reservation needs. The vertical one likewise needs any south vertex and any north vertex. Today that knowledge is collected and then ignored.

Simply loosening the string test, say by asking whether the text contains both ">" and "_", does not work. In the example above the text contains ">", "_" and "<", so the vertex would look like a south-east and a south-west corner at once. The extra edges have to be told apart from the edges of the group's own border, and text alone cannot do that.

The border-info map can. The header comment says non-inserted edges are grouped by the vertex this map gives for them, so the same map answers whether an in-edge belongs to this group. One detail matters: the list probably runs around the face in one orientation, so of the two border edges at a corner one arrives and the other leaves. The arriving twin of the leaving edge is its opposite, which need not carry the group itself. The new IsBorderEdge therefore accepts an in-edge if either it or Context.OppositeEdge of it maps to the group node, and it refuses inserted edges before asking for an opposite.

I do not want to rely on the map for every vertex, though. Where only two edges arrive, today's answer comes from their directions alone, whether or not either is marked as border. If some piece of a border lacks its marking, switching entirely to the map would lose a corner that is found now. So GetCorners gathers two sets for each source, all arrivals and border arrivals. It uses the first when exactly two edges arrive, and the second otherwise.

The same caution applies to who wins when two vertices claim one corner. At present a later match overwrites an earlier one, and I keep that for vertices with two arrivals by passing true for the replace argument of Record. A match derived from border edges only fills a field that is still null, and a later two-arrival match may still overwrite it. A corner that the present code finds therefore ends up as the same vertex, whatever order the edges come in.

For the directions I replace the text with a small ArrivalSet that counts arrivals and remembers which of the four directions occurred, using IsSameAs. A count of two with both right and down set can only mean one of each, which is exactly what ">_" and "_>" accept. I read ">" as Right, "_" as Down, "^" as Up and "<" as Left; the corner names in the present branches fit that reading, since an edge going right and an edge going down do meet at a south-east corner. IsSameAs is called on the direction itself, so this assumes every in-edge has one by this phase. That is probably so, but worth confirming for inserted edges.

In the example, allArrivals.Count is 3, so the border set decides. It holds Right and Down, IsSouthEast is true, and SouthEast becomes the source vertex. The horizontal component then runs from that vertex to the north-west one with 5 units. A plain corner with just Right and Down arriving gives the same vertex before and after, by way of the first set. A vertex on a straight side with an edge attached has border arrivals Right and Left, or Up and Down, and is still no corner.

The choice of endpoints moves into FaceCorners as four sides. East is SouthEast, or NorthEast if that is null; West is NorthWest, or SouthWest; South is SouthEast, or SouthWest; North is NorthWest, or NorthEast. When both south-east and north-west are known, all four resolve to the pair used today, so the two components have the same endpoints, units and directions, and are added in the same order. Falling back to the other end of a side is sound as long as the face is a rectangle, since both ends then share the coordinate being constrained. Group faces are probably rectangular here, but that assumption deserves a check.

If a side has neither corner, there is no honest endpoint to offer. ReserveDistance then adds nothing for that dimension and leaves the other one alone. This is a visible difference from now, when a component with a null endpoint is handed to the context. I prefer it to inventing a vertex, because a constraint on an arbitrary vertex could distort other parts of the drawing, while a missing one only leaves the group without a guaranteed size in that dimension.

Nothing outside has to follow. PlanarLayouter creates the phase with a parameterless constructor, which is still there, and GetCorners is private, so its two additional parameters concern only the one call. The four corner fields keep their names and meaning. The header comment describes both components as running from south-east to north-west, which is no longer always true, so it has to change along with the note on overwriting at the top of GetCorners.

A test should use a rectangular group face and pin down four things. With plain corners, the two components join the south-east and north-west vertices with the expected units. With an outside edge ending at the south-east corner, the result is the same pair. With the south-east vertex unrecognisable but the other three known, width is reserved from the north-east to the north-west vertex and height from the south-west to the north-west one. With no east corner at all, only the height component is added. It is also worth placing an edge on the middle of a side, to show that such a vertex does not become a corner.

@@ -3,8 +3,10 @@
  * then hands over to the base phase. Insets of non-inserted edges become minimum and maximum
  * levels, measured in units of MaximumGap, on both the edge and its opposite. Non-inserted edges
  * are also grouped by the vertex the border-info map gives for them. For each such vertex,
- * GetCorners finds the corner vertices of its face, and two Connection components from the
- * south-east to the north-west corner reserve its width and height. base.Enter runs only after all
+ * GetCorners finds the corner vertices of its face, also where further edges meet a corner. One
+ * Connection from an east to a west corner reserves its width, and one from a south to a north
+ * corner its height; a dimension that lacks a corner on either side is not reserved. The south-east
+ * and north-west corners are preferred as end points. base.Enter runs only after all
  * these constraints are in place.
  */
 using System;
@@ -113,11 +115,9 @@
 						// MaximumGap 10 gives 5 units.
 						int widthUnits = (int) System.Math.Ceiling(extent.Width / MaximumGap);
 						int heightUnits = (int) System.Math.Ceiling(extent.Height / MaximumGap);
-						FaceCorners corners = GetCorners(nodeEdges);
-						Connection horizontal = new Connection(corners.SouthEast, corners.NorthWest, widthUnits, 1, Direction.Right);
-						Context.AddComponent(horizontal);
-						Connection vertical = new Connection(corners.SouthEast, corners.NorthWest, heightUnits, 1, Direction.Down);
-						Context.AddComponent(vertical);
+						FaceCorners corners = GetCorners(nodeEdges, node, borderInfoMap);
+						ReserveDistance(corners.East, corners.West, widthUnits, Direction.Right);
+						ReserveDistance(corners.South, corners.North, heightUnits, Direction.Down);
 					}
 					nodeCursor.Advance();
 				}
@@ -126,56 +126,88 @@
 			base.Enter();
 		}
 
-		private FaceCorners GetCorners(EdgeList2 edgeList)
-		{
-			// A corner with no matching source vertex stays null, and a later match for the same
-			// corner overwrites an earlier one.
+		private void ReserveDistance(Vertex from, Vertex to, int units, Direction direction)
+		{
+			// Without a corner on both sides there is nothing to measure the distance between.
+			if (from != null && to != null)
+			{
+				Context.AddComponent(new Connection(from, to, units, 1, direction));
+			}
+		}
+
+		private FaceCorners GetCorners(EdgeList2 edgeList, Vertex groupNode, ITypedAccessor borderInfoMap)
+		{
+			// A corner with no matching source vertex stays null. A later match at a vertex with two
+			// in-edges overwrites an earlier one; a match that had to be read from the border edges
+			// alone only fills a corner that is still missing.
 			FaceCorners corners = new FaceCorners(this);
 			IEdgeCursor edgeCursor = edgeList.GetCursor2();
 			while (edgeCursor.IsValid)
 			{
 				Edge edge = edgeCursor.Edge;
 				Vertex source = edge.Source;
-				string shape = string.Empty;
+				ArrivalSet allArrivals = new ArrivalSet();
+				ArrivalSet borderArrivals = new ArrivalSet();
 				IEdgeCursor inEdges = source.EnumerateInEdgeList();
 				while (inEdges.IsValid)
 				{
 					Edge inEdge = inEdges.Edge;
 					Direction direction = Context.GetDirectionOf(inEdge);
-					// Concatenates the text of every in-edge direction at the source. The checks
-					// below match only two-character results, in either order, so a vertex with
-					// any other combination sets no corner.
-					shape = shape + direction;
+					allArrivals.Add(direction);
+					if (IsBorderEdge(inEdge, groupNode, borderInfoMap))
+					{
+						borderArrivals.Add(direction);
+					}
 					inEdges.Advance();
 				}
-				if (!shape.Equals(">_") && !shape.Equals("_>"))
-				{
-					if (!shape.Equals("<_") && !shape.Equals("_<"))
-					{
-						if (!shape.Equals(">^") && !shape.Equals("^>"))
-						{
-							if ((shape.Equals("<^") || shape.Equals("^<")))
-							{
-								corners.NorthWest = source;
-							}
-						}
-						else
-						{
-							corners.NorthEast = source;
-						}
-					}
-					else
-					{
-						corners.SouthWest = source;
-					}
+				// Two in-edges describe the corner by themselves. With more, only the edges on the
+				// border of the group tell which way the face turns.
+				if (allArrivals.Count == 2)
+				{
+					corners.Record(source, allArrivals, true);
 				}
 				else
 				{
-					corners.SouthEast = source;
+					corners.Record(source, borderArrivals, false);
 				}
 				edgeCursor.Advance();
 			}
 			return corners;
+		}
+
+		private bool IsBorderEdge(Edge edge, Vertex groupNode, ITypedAccessor borderInfoMap)
+		{
+			// The border edge that leaves a corner arrives there only as its opposite.
+			return !Context.IsInserted(edge)
+				&& ((Vertex) borderInfoMap.GetValue(edge) == groupNode
+					|| (Vertex) borderInfoMap.GetValue(Context.OppositeEdge(edge)) == groupNode);
+		}
+
+		/// <summary>
+		/// Collects the directions in which edges arrive at one vertex. Exactly two arrivals, one
+		/// horizontal and one vertical, make a corner.
+		/// </summary>
+		internal class ArrivalSet
+		{
+			internal int Count;
+			private bool up;
+			private bool right;
+			private bool down;
+			private bool left;
+
+			internal bool IsSouthEast { get { return Count == 2 && right && down; } }
+			internal bool IsSouthWest { get { return Count == 2 && left && down; } }
+			internal bool IsNorthWest { get { return Count == 2 && left && up; } }
+			internal bool IsNorthEast { get { return Count == 2 && right && up; } }
+
+			internal void Add(Direction direction)
+			{
+				Count++;
+				up |= direction.IsSameAs(Direction.Up);
+				right |= direction.IsSameAs(Direction.Right);
+				down |= direction.IsSameAs(Direction.Down);
+				left |= direction.IsSameAs(Direction.Left);
+			}
 		}
 
 		internal class FaceCorners
@@ -190,6 +222,33 @@
 			{
 				this.owner = owner;
 			}
+
+			// Either end of a side will do; SouthEast and NorthWest come first. A side with no
+			// known corner is null.
+			internal Vertex East { get { return SouthEast ?? NorthEast; } }
+			internal Vertex West { get { return NorthWest ?? SouthWest; } }
+			internal Vertex South { get { return SouthEast ?? SouthWest; } }
+			internal Vertex North { get { return NorthWest ?? NorthEast; } }
+
+			internal void Record(Vertex vertex, ArrivalSet arrivals, bool replace)
+			{
+				if (arrivals.IsSouthEast && (replace || SouthEast == null))
+				{
+					SouthEast = vertex;
+				}
+				if (arrivals.IsSouthWest && (replace || SouthWest == null))
+				{
+					SouthWest = vertex;
+				}
+				if (arrivals.IsNorthWest && (replace || NorthWest == null))
+				{
+					NorthWest = vertex;
+				}
+				if (arrivals.IsNorthEast && (replace || NorthEast == null))
+				{
+					NorthEast = vertex;
+				}
+			}
 		}
 	}
 }
